The OEE dashboard's time fields are named as UTC, but each one keeps whatever kind of DateTime it is given. A value without a kind goes out as JSON with no zone marker, so a browser reads it as local time. Stops and planned windows can then sit hours away from the window they belong to on the shift-replay strip.

The start and end times of the OEE window, its stops and its planned windows should always be genuine UTC once set. Unmarked values count as already UTC, and local ones are converted to the same instant. Property names and types must stay unchanged.

The six time properties involved are FromUtc and ToUtc on the status, and StartUtc and EndUtc on both the planned window and the stop. All of them are plain auto-properties of type DateTime. The name promises UTC, but nothing enforces it: whatever Kind the assigned value carries is stored and handed back untouched. The suffix is a convention that holds only as long as every producer happens to supply a value marked as UTC.

That matters because DateTime carries its zone only in Kind, and two common sources lose it. Timestamps read back from a database column often arrive as Unspecified, since many providers store just the digits. DateTime.Parse on a string ending in Z returns a Local value unless told otherwise. I do not know which of these the service meets, so that is still to be checked, but the stops are probably built from stored samples while the window edges probably come from the current UTC time. That is just the mix that goes wrong.

The failure appears at the JSON boundary. System.Text.Json writes a Utc value with a trailing Z, a Local value with its offset, and an Unspecified value with neither. JavaScript treats a date-time string without a zone as local time. If the window is marked and a stop is not, the UI shifts one and not the other, and the replay strip draws the stop in the wrong place although every number on the server is right.

Take a stop starting at 06:00:00 on 1 May 2024 with Kind Unspecified. Today StartUtc returns it as is, and it serialises as 2024-05-01T06:00:00. A browser at UTC+2 reads that as 06:00 local, which is 04:00 UTC, so the stop appears two hours early. With the new setter the digits stay at 06:00, the Kind becomes Utc, and the text becomes 2024-05-01T06:00:00Z, which the same browser shows correctly as 08:00 local.

The Local case fails differently. On a server at UTC+2, a value of 08:00 Local describes the same instant. Its JSON carries an offset, so the browser copes, but server code sees 08:00 in a property called StartUtc. DateTime comparison looks at ticks and ignores Kind, so checking it against a UTC clock is two hours off. After the change the property holds 06:00 Utc, which is the same instant and compares correctly.

I considered normalising where the values are assigned. The OEE service sets EndUtc on a running episode as it walks forward, and builds planned windows through a Select, so there are several such places, and any later one could forget the rule. Putting it in the setters means the types keep their own promise, whoever fills them in.

Switching to DateTimeOffset would express the zone in the type, but it is not compatible. The Pareto result copies FromUtc and ToUtc straight from the OEE status, and the service compares EndUtc with a UTC now. A type change would probably ripple through those. A JSON converter registered for the whole application would touch every DateTime the server emits, including ones whose meaning I do not know, and it would do nothing for comparisons on the server.

So each property gets a backing field and a setter that passes the value through one small internal helper, OeeTimestamp.AsUtc. It returns a Utc value as it came, converts a Local one with ToUniversalTime, and stamps anything else with SpecifyKind, which leaves the ticks alone. Treating unmarked values as UTC is the right reading here, because the caller has chosen to assign them to a property whose name says so. Converting them as if they were local would move correct times by the server's offset.

Existing callers keep compiling, since the names, the DateTime type and the public getters and setters remain. For Utc input nothing changes at all, and for Unspecified input comparisons and subtractions give the same result because the ticks are identical. Copying the window into the Pareto result now passes on the Utc kind as well, which is what that result should want too.

One edge is a property that nobody ever sets. Its backing field is the default DateTime, which is Unspecified, and it reads back exactly as it does today. I leave that alone: the default date is a placeholder and not an instant, so marking it would suggest a meaning it lacks. The summary therefore says the values are UTC once assigned. Minutes on a stop also remains an ordinary settable figure; I do not derive it from the two ends, because the producer may round or measure it in its own way.

The comments should state the rule where a reader will look for it. The summary on the status describes how each kind is handled, and the comment on Stops says that its entries share the clock of FromUtc and ToUtc, since that alignment is the point of the change.

A test should assign each of the three kinds to every one of the six properties and check both Kind and Ticks: Utc unchanged, Unspecified with equal ticks and Kind Utc, Local equal to its ToUniversalTime result. The Local case only proves something on a machine whose zone is not UTC, so the Kind assertion matters there as well. One serialisation test with an unmarked stop inside a marked window, expecting Z on all four times, would pin down what the dashboard relies on.

@@ -7,13 +7,31 @@
 ///  • <see cref="OeeStatusDto.PerformanceRaw"/> holds the raw ratio,
 ///    <see cref="OeeStatusDto.Performance"/> mirrors it (uncapped),
 ///    and <see cref="OeeStatusDto.RateOverrun"/> flags &gt;100% so the UI can highlight it.
+///
+/// Times are UTC once assigned, here and in the stops and planned windows:
+///  • a value without a kind is taken as already being UTC,
+///    and a local value is converted to the same instant in UTC.
 /// </summary>
 public class OeeStatusDto
 {
     public bool Enabled { get; set; }
     public int WindowHours { get; set; }
-    public DateTime FromUtc { get; set; }
-    public DateTime ToUtc { get; set; }
+
+    private DateTime _fromUtc;
+    /// <summary>Start of the rolling window.</summary>
+    public DateTime FromUtc
+    {
+        get => _fromUtc;
+        set => _fromUtc = OeeTimestamp.AsUtc(value);
+    }
+
+    private DateTime _toUtc;
+    /// <summary>End of the rolling window.</summary>
+    public DateTime ToUtc
+    {
+        get => _toUtc;
+        set => _toUtc = OeeTimestamp.AsUtc(value);
+    }
 
     public double Availability { get; set; }
     public double Performance { get; set; }
@@ -66,7 +84,10 @@
     public string CurrentBatch { get; set; }
     public string? Message { get; set; }
 
-    /// <summary>Downtime timeline (start → end) for the UI's shift-replay strip.</summary>
+    /// <summary>
+    /// Downtime timeline (start → end) for the UI's shift-replay strip,
+    /// on the same UTC clock as <see cref="FromUtc"/> and <see cref="ToUtc"/>.
+    /// </summary>
     public List<OeeStopDto> Stops { get; set; } = new();
 
     public string LineName { get; set; } = "";
@@ -78,15 +99,39 @@
 /// <summary>One planned window for the shift-replay timeline.</summary>
 public class PlannedWindowDto
 {
-    public DateTime StartUtc { get; set; }
-    public DateTime EndUtc { get; set; }
+    private DateTime _startUtc;
+    public DateTime StartUtc
+    {
+        get => _startUtc;
+        set => _startUtc = OeeTimestamp.AsUtc(value);
+    }
+
+    private DateTime _endUtc;
+    public DateTime EndUtc
+    {
+        get => _endUtc;
+        set => _endUtc = OeeTimestamp.AsUtc(value);
+    }
+
     public string Label { get; set; } = "";
 }
 
 public class OeeStopDto
 {
-    public DateTime StartUtc { get; set; }
-    public DateTime EndUtc { get; set; }
+    private DateTime _startUtc;
+    public DateTime StartUtc
+    {
+        get => _startUtc;
+        set => _startUtc = OeeTimestamp.AsUtc(value);
+    }
+
+    private DateTime _endUtc;
+    public DateTime EndUtc
+    {
+        get => _endUtc;
+        set => _endUtc = OeeTimestamp.AsUtc(value);
+    }
+
     public double Minutes { get; set; }
     /// <summary>True when the stop episode is still in progress.</summary>
     public bool Ongoing { get; set; }
@@ -106,3 +151,18 @@
     /// <summary>Username of whoever saved the reason code — shown in the timeline tooltip.</summary>
     public string? CodedBy { get; set; }
 }
+
+/// <summary>Keeps the promise of the "Utc" suffix on the OEE time properties.</summary>
+internal static class OeeTimestamp
+{
+    /// <summary>
+    /// Returns the value with the UTC kind, so that it serialises with a zone marker.
+    /// Values without a kind keep their digits; local values are converted.
+    /// </summary>
+    public static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
+}
